When two registered sources offer a table with the same name, whichever file was picked first stays in use for as long as any source offers that name. If the owning source's file disappears, the database keeps serving its old rows although another source still has a usable file, and a source registered later is ignored until its competitor's file is gone and noticed. On every scan, the most recently registered source that offers a name should supply that table, and rows from the previous source must not linger. Callers also need to see which files are going unused because of a name clash.

The scan collects every available file from every source, pairs each with its source, and walks the resulting array. A file only becomes the one behind its table name if `TableIsNewOrUpdated` says so, and that is true in two cases: the name is not in `_tables` yet, or `TableIsUpdated` finds the same source with a different timestamp. A file from any other source under a stored name never qualifies. The present comment says as much: another source's file with that name is ignored.

That rule is harmless while the owner keeps its file, but it breaks once the owner loses it. The clean-up that follows decides by name alone: `seen_tables` holds every name that any source offers, and a stored name is dropped only if it is missing from that set. If the owner's file is gone and another source still has one, the name counts as seen, so the stored link survives while pointing at a file that no longer exists.

Take two sources, `Local` registered first and a second one, `Shared`, registered after it, so the list order is `Shared`, `Local`. Both offer `Rates`, with timestamps 10:00 in `Shared` and 09:00 in `Local`. The first scan stores the `Shared` link, and the `Local` file fails both tests and is passed over. Now the `Shared` file is deleted. The next scan sees only `Local`'s `Rates`. The stored source differs, so `TableIsUpdated` is false, and `Rates` is in `seen_tables`, so nothing is dropped. The 10:00 link stays on every later scan.

The opposite timing is wrong too. If `Local` is scanned before `Shared` is registered, `Local` owns `Rates` and keeps it, although the same two registrations made before the first scan would give `Shared`. The outcome depends on when a scan happens to run, not on the order of registration. The program does set up a `Local` folder source and also removes other sources by name while it runs, so a source leaving and coming back is an ordinary situation, not a contrived one.

I want one rule applied on every scan: the newest-registered source that offers the name wins. `_sources` is already kept newest first, and `GroupBy` keeps elements in the order in which it meets them, so grouping the links by name with the same culture-aware, case-insensitive comparer puts the winner at index 0 of each group. With `Shared` gone, the group for `Rates` holds only the 09:00 `Local` link, and that becomes the table. When `Shared` offers the file again, say at 11:00, its link is first in the group once more and takes the name back.

A smaller fix would be to keep the current owner for as long as it still offers the name, and look elsewhere only when it stops. That cures the stale link but leaves the dependence on timing: after a short absence of `Shared`, `Local` would hold `Rates` until its own file went away. Fixed precedence is easier to explain, and it gives the result a fresh start would give.

Taking a name over from another source needs more care than reloading a changed file. If the map points at `Local`'s file while the backing still holds rows from `Shared`, then anything that writes the backing copy back through the stored link could put one source's rows into the other's file. So `UseTable` removes the backing table as soon as the owner changes, before the map is touched. If that removal throws, the old link is still in place and the next scan tries again. A changed timestamp within one source keeps today's path: the link is replaced and queued, with no removal.

The price is a gap, since the name is known but has no rows until the next load. Scans also run outside `Load`, and the program sets `IgnoreRefreshPeriod` to 5. Suppose a load finishes at second 0 and some other call scans at second 2 and finds a new owner. A `Load` at second 3 would be answered from cache, and the table would stay empty of rows until second 5. Setting `_nextRefresh` to the current time during a takeover makes that `Load` rescan and fill the table. The summary on `IgnoreRefreshPeriod` has to mention this, because its example promises cached tables.

I considered loading the new owner's file right there in the scan. That would make a simple name check read whole files, and it would move load failures into calls that today only list files. Queuing in `_unbackedTables` is how every other newly found file is handled, so I stay with it. The `RemoveAll` at the end of the scan still discards queued links that are no longer current, which covers an owner changing twice before a load.

Precedence without any visibility would be puzzling: someone edits a file in one folder and nothing happens, because another source owns the name. The scan already knows the losers, since they are the rest of each group, so I keep them in `_shadowedTables` and expose them through `ShadowedTables` with the table name, the file path, the id of its source and the id of the source in use. The getter builds a fresh list, so a caller can run further scans while going through it. It does not rescan by itself, so it describes the last scan.

Between scans the list can be out of step with the map. Removing a source must drop its entries from the list, or it would hold on to a source that may have been disposed. If the removed source owned a name, the remaining entry for that name is not shadowed by anything at that moment, so the getter skips entries whose name is absent from `_tables`. The next scan then gives that name to the remaining source.

One side effect concerns a single source that reports two files whose names differ only in case. Today each of them looks like an update of the other when their timestamps differ, so with 09:00 and 10:00 the stored link flips twice on every scan and the table is queued each time. With grouping, the first reported file wins and stays, and the second is listed as shadowed. Both ids in that entry are then the same, which is accurate. The file used changes from the last one to the first, and I accept that for a steady result.

Another consequence is that a table written into an older source under a name that a newer source also offers gives way at the next scan. The callers that create and copy tables target `Local`, and they probably check new names against the existing ones beforehand, so this should be rare. It follows from the rule, and the file that loses shows up in `ShadowedTables`. Whether every backing tolerates removing a table it never held still has to be checked, though the clean-up of unseen names already makes the same call for tables that may not have loaded.

Tests can use two fake sources with settable file lists. They should pin down that the newer source wins whether it is registered before or after the first scan, that deleting its file brings in the other source's rows after a load, and that restoring the file reverses this. They should also check that a takeover noticed by a name check is loaded by the next `Load` inside the ignore period, that an unchanged file is not queued again, that a name no source offers is still dropped, and that `ShadowedTables` lists the losing file and becomes empty once the clash is gone.

@@ -1,8 +1,10 @@
 /*
  * Keeps tables from several registered sources mirrored into a backing database, keyed by table
  * name without regard to case. Load, and every Names or Contains call, scans each source for its
- * available table files. New or changed files are queued in _unbackedTables, and files that have
- * vanished are dropped from both the map and the backing. Load then reads each queued file through
+ * available table files. When several sources offer one name, the newest-registered of them supplies
+ * the table and the other files are kept in _shadowedTables. New, changed or newly chosen files are
+ * queued in _unbackedTables, and names that no source offers any more are dropped from both the map
+ * and the backing. Load then reads each queued file through
  * its source and adds it to the backing. CopyLookup, RenameLookup and CreateEmptyTable write the
  * file through the owning source first and then back only that table, while Save writes the
  * backing copy of a table back out through its source.
@@ -22,10 +24,15 @@
         public CsvDatabaseBacking BackingDatabase { get; private set; }
         
         /// <summary>
-        /// Newest source first, because RegisterSource inserts at the front; this order decides
-        /// which source's file is stored first when two sources offer the same table name.
+        /// Newest source first, because RegisterSource inserts at the front; on every scan this
+        /// order decides which source's file is used when several offer the same table name.
         /// </summary>
         private List<CsvDbTablesSource> _sources;
+        /// <summary>
+        /// Files the last scan found but did not use, because an earlier entry of the scan already
+        /// supplies their table name.
+        /// </summary>
+        private readonly List<CsvDbTableSourceInfoLink> _shadowedTables;
         /// <summary>
         /// One link per table name, compared with the current culture ignoring case, so "Rates" and
         /// "rates" are the same table.
@@ -52,6 +59,7 @@
             _tables = new Dictionary<string, CsvDbTableSourceInfoLink>(StringComparer.CurrentCultureIgnoreCase);
             _sources = new List<CsvDbTablesSource>();
             _unbackedTables = new List<CsvDbTableSourceInfoLink>();
+            _shadowedTables = new List<CsvDbTableSourceInfoLink>();
             _nextRefresh = DateTime.UtcNow;
         }
         
@@ -81,6 +89,8 @@
                 _tables.Remove(link.Name);
             }
             
+            // Its unused files go too, so nothing refers to the source once it is disposed.
+            _shadowedTables.RemoveAll(l => l.Source == source);
             _sources.Remove(source);
             // dispose it
             (source as IDisposable)?.Dispose();
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Seconds that Load waits before rescanning; at the default of zero every Load call
-        /// rescans. Example: with 30, a Load made 10 s after a refresh returns the cached tables.
+        /// rescans. Example: with 30, a Load made 10 s after a refresh returns the cached tables,
+        /// unless a scan in between moved a table to another source, which ends the wait early.
         /// </summary>
         public int IgnoreRefreshPeriod { get; set; }
         
@@ -123,26 +134,24 @@
 
         private void RefreshTableInfo()
         {
-            // Each source's available files are paired with that source, so a name offered by two
-            // sources appears twice here.
-            var current_tables = _sources.SelectMany(s => s
+            // Each source's available files are paired with that source and grouped by table name.
+            // Sources are walked newest first and grouping keeps that order, so the first link of
+            // a group belongs to the newest-registered source that offers the name.
+            var offered_tables = _sources.SelectMany(s => s
                 .AvailableTables()
-                .Select(t => new CsvDbTableSourceInfoLink{ Source = s, FileInfo = t})).ToArray();
-            
-            // add new or updated tables
-            foreach (var t in current_tables)
-            {
-                // A stored name is only replaced when the same source reports a different
-                // timestamp, and another source's file with that name is ignored. On first load
-                // the newest-registered source therefore wins.
-                if (TableIsNewOrUpdated(t))
-                {
-                    _tables[t.Name] = t;
-                    _unbackedTables.Add(t);
-                }
-            }
-
-            var seen_tables = new HashSet<string>(current_tables.Select(t => t.Name), StringComparer.CurrentCultureIgnoreCase);
+                .Select(t => new CsvDbTableSourceInfoLink{ Source = s, FileInfo = t}))
+                .GroupBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => g.ToArray())
+                .ToArray();
+
+            _shadowedTables.Clear();
+            foreach (var links in offered_tables)
+            {
+                UseTable(links[0]);
+                _shadowedTables.AddRange(links.Skip(1));
+            }
+
+            var seen_tables = new HashSet<string>(offered_tables.Select(l => l[0].Name), StringComparer.CurrentCultureIgnoreCase);
 
             // remove any tables we haven't seen.
             foreach (var k in _tables.Keys.Where(k => seen_tables.Contains(k) == false).ToArray())
@@ -155,15 +164,33 @@
             _unbackedTables.RemoveAll(l => _tables.TryGetValue(l.Name, out var current) == false || current != l);
         }
 
-        private bool TableIsNewOrUpdated(CsvDbTableSourceInfoLink table)
-        {
-            return _tables.TryGetValue(table.Name, out var stored_table) == false || TableIsUpdated(table, stored_table);
-        }
-
-        private static bool TableIsUpdated(CsvDbTableSourceInfoLink table, CsvDbTableSourceInfoLink stored_table)
-        {
-            // Any difference in timestamp counts, whether earlier or later.
-            return table.Source == stored_table.Source && table.FileInfo.TimeStamp != stored_table.FileInfo.TimeStamp;
+        /// <summary>
+        /// Makes the given file the one behind its table name and queues it for backing, unless the
+        /// same file is already in use.
+        /// </summary>
+        private void UseTable(CsvDbTableSourceInfoLink table)
+        {
+            if (_tables.TryGetValue(table.Name, out var stored_table))
+            {
+                if (table.Source != stored_table.Source)
+                {
+                    _logger.LogInformation($"Table '{table.Name}' moves from source '{stored_table.Source.Id}' to '{table.Source.Id}'");
+                    // The old source's rows must not be served, or saved into the new source's
+                    // file, under this name.
+                    BackingDatabase.RemoveTable(stored_table.Name);
+                    // The scan may run outside Load, so the next Load must not settle for the
+                    // cached tables while this one has no rows.
+                    _nextRefresh = DateTime.UtcNow;
+                }
+                else if (table.FileInfo.TimeStamp == stored_table.FileInfo.TimeStamp)
+                {
+                    // Any difference in timestamp counts as a change, whether earlier or later.
+                    return;
+                }
+            }
+
+            _tables[table.Name] = table;
+            _unbackedTables.Add(table);
         }
 
         private void RefreshTableBackings()
@@ -224,6 +251,49 @@
                 FilePath = t.FileInfo.FilePath, 
                 Errors = t.Errors
             });
+
+        /// <summary>
+        /// Describes a table file that is not used because its name is already supplied by another
+        /// file.
+        /// </summary>
+        public class ShadowedTableInfo
+        {
+            public string Name { get; set; }
+            public string FilePath { get; set; }
+            public string SourceId { get; set; }
+            /// <summary>
+            /// Id of the source whose file is used for the name instead.
+            /// </summary>
+            public string UsedSourceId { get; set; }
+        }
+
+        /// <summary>
+        /// Files left unused by the last scan because of a name clash. Reading this does not rescan
+        /// the sources.
+        /// </summary>
+        public IEnumerable<ShadowedTableInfo> ShadowedTables
+        {
+            get
+            {
+                // A new list, so callers may trigger a scan while enumerating it.
+                var shadowed = new List<ShadowedTableInfo>();
+                foreach (var link in _shadowedTables)
+                {
+                    // A name freed since the last scan shadows nothing; the next scan assigns it.
+                    if (_tables.TryGetValue(link.Name, out var used))
+                    {
+                        shadowed.Add(new ShadowedTableInfo
+                        {
+                            Name = link.Name,
+                            FilePath = link.FileInfo.FilePath,
+                            SourceId = link.Source.Id,
+                            UsedSourceId = used.Source.Id
+                        });
+                    }
+                }
+                return shadowed;
+            }
+        }
 
         public bool Save(string name)
         {
